Every Bedingung in a view configuration must currently state both Von and Bis. A class such as "10 and above" therefore needs an invented upper limit, and leaving the attribute out makes loading fail with an exception. Please let a Bedingung omit Von, Bis or both, or leave them empty, meaning that the range is unbounded on that side. The range table should hold such a limit as infinity, and the coloring query must still receive a finite number for any infinite limit. Fully specified ranges must behave as before, and text that is not a number must still be rejected.

AddEinfaerbung turns each Bedingung into a table row, and it reads both limits by taking Value straight from the result of SelectSingleNode. If the attribute is absent, SelectSingleNode returns null and the method fails with a NullReferenceException. If the attribute is present but empty, double.Parse fails with a FormatException instead. So the only way to write an open class with finite numbers today is to invent a limit that is hopefully beyond every value in the network. That is a guess by the author of the configuration, and it goes quietly wrong when a larger value turns up, because the element just stays uncolored.

The need has two halves. The configuration has to be able to say that a side is open, and the query has to cope with that. Einfaerben puts row[1] into the first parameter and row[2] into the last one, exactly as they stand in the table, so whatever marks an open side in the row goes to the database unless it is translated first.

For the mark in the table I choose negative infinity for an open Von and positive infinity for an open Bis. DBNull is the obvious rival, but the limit columns do not accept null, and loosening that would change the table for everyone who calls CreateTable, including the animation and coloring forms. Infinity is an ordinary double, so the column types and their order stay as they are. It also says what it means if a form shows the row, which a huge finite number would not.

For the query I do not want to send infinity. Whether a database accepts an infinite double as a parameter depends on the provider, and I would rather not depend on that. The largest and smallest finite doubles are the safest stand-ins, since no finite stored value lies outside them. The translation belongs at the point where the parameters are set, because that is the only place that cares about the database. Doing it while reading the configuration would put 1.7976931348623157E+308 into the table, where it would look like a real limit.

Take a Bedingung with Von="10" and no Bis. Under the present lines valVon becomes 10 and the next line throws, so no row is built for it. Under the new lines the row holds 10 and positive infinity. When Einfaerben runs, a query using both placeholders receives 10 and double.MaxValue, so an ordinary from-to comparison covers every finite value from 10 upwards. Whether 10 itself is included is still decided by the SQL, as it is for any closed range.

The mirrored case is Bis="2.5" with an empty Von. Today the empty text reaches double.Parse and throws. Afterwards the row holds negative infinity and 2.5, and the query receives double.MinValue and 2.5. A closed range such as Von="2.5" and Bis="5" gives 2.5 and 5 in the table and in the parameters both before and after, because the translation returns anything that is not infinite untouched.

I treat an empty attribute like a missing one, since both say that no limit was given. Any other text still goes through double.Parse with the same invariant format, so Von="abc" or a blank made of spaces throws as it does now. That matters: if a typing error silently opened the range, the coloring would be wrong without anyone being told.

A Bedingung with neither limit is accepted as well. The parameters are only filled when the query text contains the placeholder, so a query without @1 and @2 has no use for limits at all, and forcing two meaningless numbers there helps nobody. With a query that does use them, the range simply spans all finite values. The order of the Bedingung elements then matters to the author of the configuration, but I see no reason to forbid it.

One side effect deserves a mention. Invariant parsing already understands the text Infinity, and the coloring form passes its own table to Einfaerben, so an infinite limit can probably reach the query today by another route. It would now arrive as the finite extreme too. I consider that consistent, because the meaning is the same for every finite value. It still has to be checked that the form displays an infinite limit acceptably in its table.

A test should pin down the rows for a missing Von, a missing Bis, both missing and an empty attribute, along with an unchanged closed range and the exception for text that is not a number. On the query side it should confirm that infinite limits arrive as double.MinValue and double.MaxValue while 2.5 arrives as 2.5. The comments on the placeholders, the table layout and the configuration reading need to describe open limits as well, since the present wording implies that the row's values are always sent as they are.

@@ -183,7 +183,8 @@
         internal static void Einfaerben(XmlNode nodeEinfaerben, DataTable table, bool istKnoten)
         {
             // The query is the method node's first child. The @1 and @2 placeholders receive each
-            // row's from and to values.
+            // row's from and to values. An infinite limit is sent as the smallest or largest finite
+            // double, see AbfrageGrenze.
             string strCheck = nodeEinfaerben.FirstChild.InnerText;
 
             DbCommand cmd = ViewerManager.Manager.AktuelleDatenbank.DB.NewCommand(strCheck);
@@ -212,14 +213,14 @@
             {
                 if (strCheck.Contains("@1")) // compatibility
                 {
-                    cmd.Parameters[0].Value = row[1];
+                    cmd.Parameters[0].Value = AbfrageGrenze(row[1]);
                 }
 
                 if (strCheck.Contains("@2")) // compatibility
                 {
                     // With only @2 present there is one parameter, so Count - 1 is 0 and still
                     // addresses @2. With both present it is 1.
-                    cmd.Parameters[cmd.Parameters.Count - 1].Value = row[2];
+                    cmd.Parameters[cmd.Parameters.Count - 1].Value = AbfrageGrenze(row[2]);
                 }
 
                 DbDataReader reader = null;
@@ -281,6 +282,37 @@
         }
 
         /// <summary>
+        /// Converts a limit of the range table into a query parameter value. Infinity marks an open
+        /// side and becomes the smallest or largest finite double, because not every database
+        /// provider can be relied on to accept infinity. Every other value is returned unchanged.
+        /// </summary>
+        private static object AbfrageGrenze(object grenze)
+        {
+            if (grenze is double && double.IsInfinity((double)grenze))
+            {
+                return double.IsPositiveInfinity((double)grenze) ? double.MaxValue : double.MinValue;
+            }
+
+            return grenze;
+        }
+
+        /// <summary>
+        /// Reads one limit of a Bedingung. An absent or empty attribute means that the range is
+        /// open on that side and yields offen. Any other text must be a number, so a typing error
+        /// still throws instead of silently opening the range.
+        /// </summary>
+        private static double LeseGrenze(XmlNode bedingung, string xpath, double offen, NumberFormatInfo formatInfo)
+        {
+            XmlNode node = bedingung.SelectSingleNode(xpath);
+            if (node == null || string.IsNullOrEmpty(node.Value))
+            {
+                return offen;
+            }
+
+            return double.Parse(node.Value, formatInfo);
+        }
+
+        /// <summary>
         /// Wraps each color in a NamedColoredLayer. A null input yields an empty map, so the
         /// EvdaniaColor overload never passes null maps onward.
         /// </summary>
@@ -421,7 +453,8 @@
         {
             // Group layout is color, group, count (indices 0–2). Range layout is color, from, to,
             // count (indices 0–3). GruppeEinfaerben and Einfaerben address columns by position, so
-            // this order must not change.
+            // this order must not change. The limit columns refuse null, so an open side of a range
+            // is stored as negative (from) or positive (to) infinity.
             var tableEinfaerbung = new DataTable();
             tableEinfaerbung.Columns.Add(Resources.Farbe, typeof(Color));
             if (isGruppe)
@@ -445,7 +478,9 @@
         /// Replaces all rows with one per Bedingung child. Each row holds an opaque color from R, G
         /// and B, plus Von and Bis parsed with invariant culture, so Von="2.5" is 2.5 in any
         /// locale. Color.FromArgb throws for a channel outside 0–255. The count column stays empty
-        /// until Einfaerben fills it.
+        /// until Einfaerben fills it. A missing or empty Von leaves the range open below and is
+        /// stored as negative infinity. A missing or empty Bis leaves it open above and is stored
+        /// as positive infinity. Example: Von="10" without Bis covers everything from 10 upwards.
         /// </summary>
         internal static void AddEinfaerbung(XmlNode xmlEinfaerbung, DataTable table)
         {
@@ -461,8 +496,8 @@
                 short g = short.Parse(element.SelectSingleNode("@G").Value);
                 short b = short.Parse(element.SelectSingleNode("@B").Value);
 
-                double valVon = double.Parse(element.SelectSingleNode("@Von").Value, formatInfo);
-                double valBis = double.Parse(element.SelectSingleNode("@Bis").Value, formatInfo);
+                double valVon = LeseGrenze(element, "@Von", double.NegativeInfinity, formatInfo);
+                double valBis = LeseGrenze(element, "@Bis", double.PositiveInfinity, formatInfo);
 
                 row[0] = Color.FromArgb(255, r, g, b);
                 row[1] = valVon;
